The tab list of a window selector can drift from the shared settings that govern it. Tabs that appear when the page count is raised ignore the current label setting, and tabs brought back keep the one they had when they were dropped. Settings loaded from storage keep whatever tabs were stored, even when the number disagrees with the page count or no tab list exists. Tabs that are added or brought back should follow the current label setting, and a load with a valid page count should yield exactly that many tabs, setting surplus ones aside as lowering the count does.

PageCount and UseLabel are settings of the whole part, while the tabs are separate child objects, so something has to carry each setting over to the list. At present two business rules do that, and each covers only part of the ground. The PageCount rule adds or removes tabs, and the UseLabel rule writes the flag onto the tabs that are in TabItems when it runs. Neither rule covers the moment a tab enters the list, and neither runs while a DTO is being copied in.

The label gap sits in AddTabItem. It either takes a tab out of BackupTabItems and adds it to TabItems, or calls TabItems.AddNew, and then it ends. The comment on the UseLabel rule says as much: tabs added later are not touched until UseLabel is checked again. A user who raises the page count therefore gets tabs that may disagree with their neighbours until the switch is toggled.

The restored case is the clearest example. Take five tabs with UseLabel on, all carrying true. Lowering PageCount to 3 parks the last two. Switching UseLabel off then sets the three remaining tabs to false, because the rule loops over TabItems only. Raising PageCount back to 5 gives an addCount of 2, and if the parked tabs match by TabIndex they return still carrying true. The part now says no labels while two of its tabs say labels. With the new code each returning tab is given false as it enters, so all five agree.

A fresh tab has the same problem in a milder form. It starts with whatever UseLabel its own class gives it, probably false, while a newly created part probably has the shared flag on. I do not need to know that default, because assigning the current shared value after the tab is added gives the right result either way.

I put that assignment in AddTabItem rather than having the PageCount rule loop over every tab once it has finished. AddTabItem is the single point through which a tab enters because of the page count, so both of its branches are covered by one statement at the end, using the last element of TabItems. Reapplying the flag to the whole list would also overwrite tabs that had nothing to do with the resize, which is more than the problem calls for. A dependency from PageCount to UseLabel would have that same effect, and it would also rely on the order in which the rules run.

The second gap is in fetching. Child_Fetch copies everything inside BypassPropertyChecks, so assigning PageCount there does not trigger the resize, and the tab list arrives exactly as the DTO holds it. Suppose a DTO has PageCount 4 and two tabs. After the copy the object reports four pages and holds two tabs, and nothing in the fetch itself corrects it. Setting PageCount to 4 again probably does not help either, since the value has not changed.

A DTO with no tab list at all is worse. TabItems stays null, and the PageCount rule reads target.TabItems.Count as soon as the value is in range, so the first check of that rule fails on a null reference. The UseLabel rule, which enumerates the same list, has the same weakness. The part should not depend on its stored tab list being present when the page count already says how many tabs are expected.

To close this I move the resizing out of the rule's lambda into a method on the class, ResizeTabItems, and call it from both the rule and OnFetched. The fetch runs OnFetched after the copy has finished, so PageCount, UseLabel and the stored tabs are all in place by then. For the four-page example the gap is 2, AddTabItem runs twice, and the object ends with four tabs, the two new ones carrying the loaded UseLabel. Running the full rule set at the end of the fetch would also resize the list, but it would raise validation results during a load and reapply the label flag to every stored tab, and neither of those is wanted here.

Leaving the flags of stored tabs alone on load is deliberate. If a saved tab differs from the shared setting, that difference is saved data, and the load has no reason to rewrite it. Only tabs that are added or brought back to satisfy the page count receive the shared value. The UseLabel rule still aligns every live tab whenever it runs, so a user who changes the switch gets the same result as before.

The opposite mismatch needs some care because it removes tabs from the live list. With PageCount 2 and five stored tabs the gap is -3, so three calls to RemoveTabItem move the surplus into the backup. They are still available if the user raises the count in the same session, which is exactly what happens today when the count is lowered by hand. The backup is never saved, so they do not survive a later save and reload. That is a fair outcome, because PageCount is the setting the user edits and the list is meant to follow it.

The range needs to be shared as well. The rule accepts 2 through 32 and otherwise reports an error without touching the tabs. ResizeTabItems makes the same test and returns early, so a stored PageCount of 33 or 0 leaves the loaded tabs untouched instead of creating or discarding tabs for a value the part considers invalid. I put the test in a small helper, IsPageCountInRange, so the rule and the fetch cannot come to disagree about it. The error itself, with its message, stays in the rule, because a load is not the place to report it.

When the DTO has no tab list, OnFetched creates an empty collection under BypassPropertyChecks and then sizes it. With an out-of-range page count the collection stays empty, which still spares the rules from a null list. A missing paging address is a different matter. The line that hooks PagingAddress runs first and dereferences it as it does now, and I leave that alone because it has nothing to do with the tab list. I keep the counted loops rather than looping until the counts match, so the number of additions remains fixed from the start even if a collection were to refuse an item.

Several comments describe the old behaviour and have to change with it. These are the ones saying that a fetched object starts with an empty backup, that missing DTO entries always leave a null property, that the fetched list is exactly what the DTO holds, and that RemoveTabItem is called by the rule. The public surface stays as it is. WindowSelectorInfo obtains this object through CreateAsChild and FetchAsChild and can go on doing so. One thing still to check is whether a load that repairs its tabs now marks the object as changed, which would probably be fair, since it really does differ from what was stored.

Tests should pin the five-to-three-to-five sequence with UseLabel switched in between, and a fresh tab added while the flag is on. For loading, they should cover two tabs with PageCount 4, five tabs with PageCount 2 followed by a raise back to 5, and a missing tab list with PageCount 2. A DTO with PageCount 33 should keep its tabs as stored, and one whose count already matches should come through with each tab's own label flag untouched.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Tabs dropped when PageCount shrinks are parked here so they can be restored later. Save
-        /// never writes this collection, so after a fetch it starts empty.
+        /// never writes this collection, so a fetch starts with it empty and parks only those
+        /// stored tabs that lie beyond PageCount.
         /// </summary>
         public static readonly PropertyInfo<BackupWindowSelectorTabItemCollection> BackupTabItemsProperty = RegisterProperty<BackupWindowSelectorTabItemCollection>(c => c.BackupTabItems, RelationshipTypes.Child);
 
@@ -118,7 +119,8 @@
         /// <summary>
         /// Private so that instances come only through the DataPortal factories below. A fetched
         /// instance goes through this constructor without Child_Create, so its child properties
-        /// stay null unless the DTO supplies them.
+        /// stay null unless the DTO supplies them. TabItems is an exception: OnFetched creates it
+        /// when the DTO has no tab list.
         /// </summary>
         private WindowSelectorCommonInfo()
         {
@@ -228,12 +230,24 @@
         }
 
         /// <summary>
-        /// Hooks the address that Child_Fetch has just loaded from the DTO.
+        /// Hooks the address that Child_Fetch has just loaded from the DTO, then brings the tab
+        /// list in line with the loaded PageCount, which the copy itself does not do.
         /// </summary>
         protected override void OnFetched()
         {
             base.OnFetched();
             PagingAddress.PropertyChanged += PagingAddress_PropertyChanged;
+
+            using (BypassPropertyChecks)
+            {
+                // A DTO without a tab list leaves TabItems null, and the rules need a list to
+                // work on.
+                if (TabItems == null)
+                {
+                    TabItems = WindowSelectorTabItemCollection.CreateAsChild();
+                }
+                ResizeTabItems();
+            }
         }
 
 
@@ -443,11 +457,56 @@
             {
                 TabItems.AddNew();
             }
-        }
-
-        /// <summary>
-        /// Moves the last tab into the backup and then drops it from the live list. The PageCount
-        /// rule calls this only while TabItems.Count exceeds PageCount, which is at least 2, so the
+
+            // Either way the tab is now the last one. A fresh tab has never been given the shared
+            // setting, and a restored one may have been parked before UseLabel was last changed,
+            // so the current value is applied to both.
+            var addedTabItem = TabItems.LastOrDefault();
+            if (addedTabItem != null)
+            {
+                addedTabItem.UseLabel = UseLabel;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a page count lies within the inclusive bounds. The PageCount rule and
+        /// ResizeTabItems share this test, so both treat the same values as invalid.
+        /// </summary>
+        private static bool IsPageCountInRange(int pageCount)
+        {
+            return pageCount >= MinPageCount && pageCount <= MaxPageCount;
+        }
+
+        /// <summary>
+        /// Adds or removes tabs at the end of the list until TabItems.Count equals PageCount. An
+        /// out-of-range PageCount leaves the tabs alone. Called by the PageCount rule and, because
+        /// no rules run during the copy, by OnFetched.
+        /// </summary>
+        private void ResizeTabItems()
+        {
+            if (!IsPageCountInRange(PageCount))
+            {
+                return;
+            }
+
+            // addCount is the gap between PageCount and the current tab count; only one of the two
+            // loops runs. Example: 5 tabs and PageCount 3 gives addCount -2, so two RemoveTabItem
+            // calls park tabs 4 and 5. Raising PageCount to 5 again gives +2, and AddTabItem looks
+            // for backup tabs with TabIndex 3 and then 4.
+            var addCount = PageCount - TabItems.Count;
+            for (; addCount > 0; addCount--)
+            {
+                AddTabItem();
+            }
+            for (; addCount < 0; addCount++)
+            {
+                RemoveTabItem();
+            }
+        }
+
+        /// <summary>
+        /// Moves the last tab into the backup and then drops it from the live list. ResizeTabItems
+        /// calls this only while TabItems.Count exceeds PageCount, which is at least 2, so the
         /// list is not empty when it runs.
         /// </summary>
         private void RemoveTabItem()
@@ -478,25 +537,13 @@
             var stringLengthRule = new Csla.Rules.CommonRules.Lambda(PageCountProperty, c =>
             {
                 var target = (WindowSelectorCommonInfo)c.Target;
-                if (target.PageCount > MaxPageCount || target.PageCount < MinPageCount)
+                if (!IsPageCountInRange(target.PageCount))
                 {
                     c.AddErrorResult(PageCountProperty, StringParser.Parse("${res:FenviDor.Components.Parts.WindowSelectorPart.WindowSelectorCommonInfo.PageCountOutOfRange}"));
                 }
                 else
                 {
-                    // addCount is the gap between PageCount and the current tab count; only one of
-                    // the two loops runs. Example: 5 tabs and PageCount 3 gives addCount -2, so
-                    // two RemoveTabItem calls park tabs 4 and 5. Raising PageCount to 5 again
-                    // gives +2, and AddTabItem looks for backup tabs with TabIndex 3 and then 4.
-                    var addCount = target.PageCount - target.TabItems.Count;
-                    for (; addCount > 0; addCount--)
-                    {
-                        target.AddTabItem();
-                    }
-                    for (; addCount < 0; addCount++)
-                    {
-                        target.RemoveTabItem();
-                    }
+                    target.ResizeTabItems();
                 }
             });
             BusinessRules.AddRule(stringLengthRule);
@@ -516,8 +563,8 @@
             // Makes any change to UseAddressPaging also rerun the rules of PagingAddressProperty.
             BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(UseAddressPagingProperty, PagingAddressProperty));
 
-            // Pushes the part-wide UseLabel onto each current tab. Tabs added later through
-            // AddTabItem are not touched by this rule until UseLabel is checked again.
+            // Pushes the part-wide UseLabel onto each current tab. Tabs that enter the list later
+            // get the value from AddTabItem; parked tabs get it when they are restored.
             BusinessRules.AddRule(new Csla.Rules.CommonRules.Lambda(UseLabelProperty, c =>
             {
                 var target = c.Target as WindowSelectorCommonInfo;
@@ -555,7 +602,8 @@
             }
             OnFetching();
             // Under BypassPropertyChecks no rules run, so assigning PageCount does not resize
-            // TabItems. The tab list is taken exactly as the DTO holds it.
+            // TabItems. The copy takes the tab list as the DTO holds it, and OnFetched then
+            // sizes it to PageCount.
             using (BypassPropertyChecks)
             {
 
@@ -567,7 +615,8 @@
                 UseAddressPaging = windowSelectorCommonInfoDto.UseAddressPaging;
                 // Each child object is fetched only when the DTO has it. Because this object was
                 // not built by Child_Create, a null DTO entry leaves the matching property null,
-                // which is why Save checks every child for null.
+                // which is why Save checks every child for null. Only a missing TabItems is
+                // filled in afterwards, by OnFetched.
                 if (windowSelectorCommonInfoDto.PagingAddress != null)
                 {
                     PagingAddress = AddressInfo.FetchAsChild(windowSelectorCommonInfoDto.PagingAddress);
